The column-resize support in Win32 only recognises the start and end of a divider drag. Code that wants to follow a column's width as it changes, or react to a double click on a divider, gets no help. Reading the width also means checking by hand whether the notification carries one at all.

Please let a caller hand over a window message and learn in one step which stage of a resize it reports, for which column and at what width. Unrelated header changes must not count as resizes, and an unavailable width must be marked as unknown. The existing begin and end tests must keep their answers.

The class knows four header notification codes today: HDN_BEGINTRACKA, HDN_ENDTRACKA and their Unicode twins. IsColumnBeginDrag and IsColumnEndDrag compare the code of an NMHDR with those four and answer yes or no. Everything that happens between the two ends of a drag falls through both tests, so a control that wants to keep something aligned with a moving column edge has nothing here to work with.

Three kinds of event are missing. The track code reports a divider on the move, the item-changing and item-changed pair reports a width that is about to change or has changed, and the divider double click usually asks for an automatic fit. I need the track code and the changing pair together, because a header that redraws during the drag reports movement through the item codes rather than through track. Supporting only track would look right on one header style and stay silent on the other.

The second gap is the width itself. NMHEADER.pitem is a raw pointer and HDItem copies whatever it points at, through Marshal.PtrToStructure. A notification is allowed to leave that pointer at zero, and then there is no structure to copy and the cast to HDITEM fails. Even with a valid pointer, cxy means something only if the mask says so, and the mask bit for the width has no constant: the HDI_ list starts at HDI_FORMAT.

The item-changing codes make that mask check essential rather than tidy. They arrive for any attribute of a header item, not just its width. A change of format or image, the sort of thing HDM_SETITEMA is there to send, raises them too. A plain test on the code would therefore report a resize whenever a column's image changes. So for Changing and Changed I treat a missing width as proof that the message is not about resizing at all.

I could simply add more Is tests beside the two existing ones. That keeps the style, but each caller would still chain the tests, read the NMHEADER, check the pointer, check the mask and pick out cxy, and each would have a chance to skip a step. One call that takes the Message and returns stage, column and width puts the order of those steps in a single place. I keep the width reader public as well, since a caller that already holds an NMHEADER can use it directly.

The result is a small value, ColumnResize, with a ColumnResizeStage enum. A nullable or a thrown exception would be awkward, because a window procedure passes every message through and most of them are of no interest. Instead there is a None value with column -1 and an unknown width, and an IsResize property to test it. The width constant UNKNOWN_WIDTH is -1, which cannot be confused with zero, a perfectly good width for a column dragged shut.

The order inside ReadColumnResize matters. It first checks that the message is WM_NOTIFY, then reads only the NMHDR, and moves on to the longer NMHEADER only after the code has been recognised as a header one. Notifications from other controls may carry structures shorter than NMHEADER, so reading the long form first would copy bytes that do not belong to the notification.

When a recognised notification carries no width, the right answer depends on the stage. At Begin and at a divider double click the column has not moved yet, so the header's own current width is the true one, and I ask for it with HDM_GETITEMA and a mask of HDI_WIDTH. The comment above HDITEM already speaks of a SendMessage overload that takes the structure by reference, so no new import is needed. At Track and End, the header may still hold the old width, so asking it could return a stale number that looks valid. There I leave the width unknown.

Take a Unicode track notification: code -328, iItem 2, mask 0x0001, cxy 140. Under the present lines IsColumnBeginDrag compares -328 with -306 and -326 and returns false, IsColumnEndDrag compares it with -307 and -327 and returns false, and the caller learns nothing. Under the new lines the code maps to Track, the pointer is set, the mask has the width bit, and the result is stage Track, column 2, width 140.

Now take code -320 with mask 0x0024, which is a change of format and image. The code maps to Changing, but 0x0024 & 0x0001 is zero, so no width is found and the result is None. The same code with mask 0x0001 and cxy 90 gives Changing with width 90. For a double click with code -325 and a zero pitem, the header is asked, and if it answers with 75, the result is DividerDoubleClick at 75; if the request fails, the width stays -1.

With a stage function in place, the begin and end codes would be listed twice if the old tests kept their own comparisons. I would rather have IsColumnBeginDrag and IsColumnEndDrag ask for the stage. Their answers do not move: -306 and -326 map to Begin and nothing else does, and -307 and -327 map to End and nothing else does. Their names and signatures stay, so existing callers compile as before.

One naming trap deserves care. The existing methods say drag, but what they recognise is the dragging of a divider, not of a whole column to a new position. Windows has separate codes for reordering, and I leave those out because they say nothing about width. The comment on the enum states that Begin, Track and End belong to a divider drag, so that the next reader does not expect reordering there.

Some comments have to follow. The file's opening description says that the notifications are read in steps through the two tests, and it should now mention the single call as well. The text over the codes speaks only of begin and end, so it should cover all the pairs and their fixed distance of 20. The notes on pitem and cxy should say when each of them can be trusted, since that is exactly what a caller working by hand would get wrong.

A test can build an NMHEADER and an HDITEM in unmanaged memory and pass a Message that points to them, with no window for most cases. It should pin the ANSI and Unicode code of each stage, the None result for a message other than WM_NOTIFY and for an unknown code, the rejected format change, a zero pitem at Track giving -1, and a width of zero counting as known. The fallback at Begin and at the double click needs a real header control, so it probably belongs in a small form-based test. The old tests should be checked against all four of their codes and against -328, which both must still refuse.

@@ -2,7 +2,8 @@
  * Collects the native Windows declarations the suite calls, with their message numbers, flags and
  * structures, plus small helpers over them. Header notifications are read in steps: NMHdr reads a
  * WM_NOTIFY's NMHDR, IsColumnBeginDrag and IsColumnEndDrag classify its code, and NMHeader with
- * HDItem reach the column item. The private imports are reached only through RemoveWindowStyle and
+ * HDItem reach the column item. ReadColumnResize takes these steps in one call for everything that
+ * concerns a column's width. The private imports are reached only through RemoveWindowStyle and
  * BringWindowOnTop.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         #region Messages and flags
         /// <summary>
-        /// WM_NOTIFY carries a pointer to an NMHDR in LParam; NMHdr and NMHeader read it.
+        /// WM_NOTIFY carries a pointer to an NMHDR in LParam; NMHdr and NMHeader read it, and
+        /// ReadColumnResize turns it into a column resize where it is one.
         /// </summary>
         public const int WM_NOTIFY = 0x004E;
         public const int WM_KEYDOWN = 0x0100;
@@ -46,25 +48,36 @@
         public const int TVM_GETEDITCONTROL = 0x1100 + 15;
 
         private const int HDM_FIRST = 0x1200;
+        public const int HDM_GETITEMA = HDM_FIRST + 3;
         public const int HDM_SETITEMA = HDM_FIRST + 4;
         public const int HDM_HITTEST = HDM_FIRST + 6;
         public const int HDM_GETITEMRECT = HDM_FIRST + 7;
 
         /// <summary>
-        /// Header notification codes count down from -300. The begin and end of a column drag each
-        /// have an ANSI and a Unicode code (-306/-326 and -307/-327), and both are kept because
-        /// either may arrive.
+        /// Header notification codes count down from -300. Each one used here has an ANSI and a
+        /// Unicode code 20 apart, e.g. -306/-326 for the begin of a divider drag, and both are kept
+        /// because either may arrive. A header that redraws during the drag reports the movement
+        /// through the ITEMCHANGING and ITEMCHANGED codes instead of TRACK.
         /// </summary>
         private const int HDN_FIRST = -300;
+        private const int HDN_ITEMCHANGINGA = HDN_FIRST - 0;
+        private const int HDN_ITEMCHANGEDA = HDN_FIRST - 1;
+        private const int HDN_DIVIDERDBLCLICKA = HDN_FIRST - 5;
         private const int HDN_BEGINTRACKA = HDN_FIRST - 6;
         private const int HDN_ENDTRACKA = HDN_FIRST - 7;
+        private const int HDN_TRACKA = HDN_FIRST - 8;
+        private const int HDN_ITEMCHANGINGW = HDN_FIRST - 20;
+        private const int HDN_ITEMCHANGEDW = HDN_FIRST - 21;
+        private const int HDN_DIVIDERDBLCLICKW = HDN_FIRST - 25;
         private const int HDN_BEGINTRACKW = HDN_FIRST - 26;
         private const int HDN_ENDTRACKW = HDN_FIRST - 27;
+        private const int HDN_TRACKW = HDN_FIRST - 28;
 
         /// <summary>
         /// HDI_ bits go into HDITEM.mask; HDF_ values go into HDITEM.fmt and combine, e.g.
         /// HDF_STRING | HDF_IMAGE | HDF_BITMAP_ON_RIGHT = 0x5800. HDF_LEFT is 0.
         /// </summary>
+        public const int HDI_WIDTH = 0x0001;
         public const int HDI_FORMAT = 0x0004;
         public const int HDI_IMAGE = 0x0020;
         public const int HDF_LEFT = 0x0000;
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Starts with an NMHDR, so the LParam of the same WM_NOTIFY reads as either. pitem points
-        /// to the HDITEM that HDItem reads.
+        /// to the HDITEM that HDItem reads. It is zero when the notification carries no item data;
+        /// TryGetColumnWidth checks for that, HDItem does not.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct NMHEADER
@@ -161,7 +175,8 @@
 
         /// <summary>
         /// Field order and sizes match the native HDITEM, which both the ref HDITEM SendMessage
-        /// overload and HDItem rely on.
+        /// overload and HDItem rely on. cxy is the column's width in pixels, and it counts only
+        /// when mask has HDI_WIDTH set.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct HDITEM
@@ -199,6 +214,64 @@
         }
         #endregion
 
+        #region Column resize
+        /// <summary>
+        /// What a header notification says about a column's width. Begin, Track and End belong to
+        /// the drag of a divider, not to moving a whole column. Changing and Changed come with any
+        /// change of width, whether by mouse or by code.
+        /// </summary>
+        public enum ColumnResizeStage
+        {
+            None,
+            Begin,
+            Track,
+            End,
+            Changing,
+            Changed,
+            DividerDoubleClick
+        }
+
+        /// <summary>
+        /// One step of a column resize, as ReadColumnResize returns it. Column is the header's item
+        /// index. Width is the new width in pixels once the divider moves, and the present one at
+        /// Begin and DividerDoubleClick.
+        /// </summary>
+        public struct ColumnResize
+        {
+            /// <summary>
+            /// The Width when none could be found. Zero is a real width: a column dragged shut.
+            /// </summary>
+            public const int UNKNOWN_WIDTH = -1;
+
+            /// <summary>
+            /// Stands for every message that does not concern a column's width.
+            /// </summary>
+            public static readonly ColumnResize None =
+                new ColumnResize(ColumnResizeStage.None, -1, UNKNOWN_WIDTH);
+
+            public readonly ColumnResizeStage Stage;
+            public readonly int Column;
+            public readonly int Width;
+
+            public ColumnResize(ColumnResizeStage stage, int column, int width)
+            {
+                Stage = stage;
+                Column = column;
+                Width = width;
+            }
+
+            public bool IsResize
+            {
+                get { return Stage != ColumnResizeStage.None; }
+            }
+
+            public bool HasWidth
+            {
+                get { return Width != UNKNOWN_WIDTH; }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returning false from either callback stops the enumeration. The delegate must stay
         /// referenced until EnumWindows or EnumChildWindows returns.
@@ -374,14 +447,104 @@
             return (HDITEM)Marshal.PtrToStructure(header.pitem, typeof(HDITEM));
         }
 
+        /// <summary>
+        /// The width a header notification carries; false, with UNKNOWN_WIDTH, if it has none.
+        /// </summary>
+        public static bool TryGetColumnWidth(NMHEADER header, out int width)
+        {
+            width = ColumnResize.UNKNOWN_WIDTH;
+            if (header.pitem == IntPtr.Zero)
+                return false;
+
+            HDITEM item = HDItem(header);
+            if ((item.mask & HDI_WIDTH) == 0)
+                return false;
+
+            width = item.cxy;
+            return true;
+        }
+
+        /// <summary>
+        /// The width the header control holds for a column now, or UNKNOWN_WIDTH if it gives none.
+        /// </summary>
+        public static int GetHeaderColumnWidth(IntPtr headerHwnd, int column)
+        {
+            HDITEM item = new HDITEM();
+            item.mask = HDI_WIDTH;
+            if (SendMessage(headerHwnd, HDM_GETITEMA, new IntPtr(column), ref item) == 0)
+                return ColumnResize.UNKNOWN_WIDTH;
+            return item.cxy;
+        }
+
+        /// <summary>
+        /// Reads any window message as a step of a column resize. The result is ColumnResize.None
+        /// when the message is something else.
+        /// </summary>
+        public static ColumnResize ReadColumnResize(Message m)
+        {
+            if (m.Msg != WM_NOTIFY)
+                return ColumnResize.None;
+
+            // Only the NMHDR is common to all notifications, so the longer NMHEADER is read after
+            // the code has shown that the sender is a header.
+            ColumnResizeStage stage = GetColumnResizeStage(NMHdr(m));
+            if (stage == ColumnResizeStage.None)
+                return ColumnResize.None;
+
+            NMHEADER header = NMHeader(m);
+            int width;
+            if (!TryGetColumnWidth(header, out width))
+            {
+                // The item codes also come for a new image or format, which is no resize.
+                if (stage == ColumnResizeStage.Changing || stage == ColumnResizeStage.Changed)
+                    return ColumnResize.None;
+
+                // Before the divider moves the header's own width is right. At Track and End it may
+                // be out of date, so the width stays unknown there.
+                if (stage == ColumnResizeStage.Begin || stage == ColumnResizeStage.DividerDoubleClick)
+                    width = GetHeaderColumnWidth(header.hdr.hwndFrom, header.iItem);
+            }
+            return new ColumnResize(stage, header.iItem, width);
+        }
+
+        /// <summary>
+        /// Goes by the code alone, so Changing and Changed may still turn out not to be a resize.
+        /// </summary>
+        private static ColumnResizeStage GetColumnResizeStage(NMHDR hdr)
+        {
+            switch (hdr.code)
+            {
+                case HDN_BEGINTRACKA:
+                case HDN_BEGINTRACKW:
+                    return ColumnResizeStage.Begin;
+                case HDN_TRACKA:
+                case HDN_TRACKW:
+                    return ColumnResizeStage.Track;
+                case HDN_ENDTRACKA:
+                case HDN_ENDTRACKW:
+                    return ColumnResizeStage.End;
+                case HDN_ITEMCHANGINGA:
+                case HDN_ITEMCHANGINGW:
+                    return ColumnResizeStage.Changing;
+                case HDN_ITEMCHANGEDA:
+                case HDN_ITEMCHANGEDW:
+                    return ColumnResizeStage.Changed;
+                case HDN_DIVIDERDBLCLICKA:
+                case HDN_DIVIDERDBLCLICKW:
+                    return ColumnResizeStage.DividerDoubleClick;
+                default:
+                    return ColumnResizeStage.None;
+            }
+        }
+
         public static bool IsColumnBeginDrag(NMHDR hdr)
         {
-            return hdr.code == HDN_BEGINTRACKA || hdr.code == HDN_BEGINTRACKW;
+            return GetColumnResizeStage(hdr) == ColumnResizeStage.Begin;
         }
 
         public static bool IsColumnEndDrag(NMHDR hdr)
         {
-            return hdr.code == HDN_ENDTRACKA || hdr.code == HDN_ENDTRACKW;
+            return GetColumnResizeStage(hdr) == ColumnResizeStage.End;
         }
 
         /// <summary>
